The game-over billboard only ever reacts to a failed result. When the game reports a clear, the effect stays hidden, so a stage has no matching flourish for a win. Designers want to opt in, per object, to playing the same animation on a clear, with its own two color pairs, peak intensity and length, so a win reads differently from a loss. The default must stay as it is today: a clear shows nothing, and a failure plays with the existing colors, intensity and duration, so scenes that are already set up look the same.

Today the class subscribes Play to GameManager.GameOver in Start. Play takes a bool clear and returns at once when it is true. Only a non-clear result starts LerpRoutine with the serialized duration. LerpRoutine feeds progress from 0 to 1 into OnFrame. OnFrame writes opacity and clip values, an intensity of value01 * MaxIntensity, and two colors blended between ColorA0/ColorA1 and ColorB0/ColorB1. Every look-related value comes straight from those serialized fields, so there is exactly one look, and it is tied to failure.

The gap comes from that early return together with OnFrame reading the fail fields directly. Flipping the condition would not be enough. A clear would then get the same red-and-pink alarm as a loss, which is the opposite of what a win should show. Two things are needed. Play has to decide whether a clear result plays at all. OnFrame has to read whichever palette Play picked for the current run.

I will add an opt-in bool, playOnClear, defaulting to false, next to a separate group of clear settings. These are ClearMaxIntensity, ClearColorA0, ClearColorA1, ClearColorB0, ClearColorB1 and clearDuration, under their own header with a tooltip on the toggle. The existing serialized fields keep their names. Renaming them or folding them into a serializable struct would drop the values already saved in scenes and prefabs. They also keep their defaults, so a freshly added component still fails in red with a maximum intensity of 15 over 0.5 seconds.

I could pass the palette into LerpRoutine and on into OnFrame as arguments. However, OnFrame and Finished are protected virtual, so subclasses probably override them. Changing OnFrame's signature would break those overrides. Instead I keep a small set of private "active" fields: activeMaxIntensity, the four activeColor values and activeDuration. A helper, UsePalette(bool clear), fills them from one group or the other. OnFrame keeps its single float parameter and reads the active fields. An override that calls base.OnFrame gets the right look without knowing the palette exists.

Play becomes: return when clear is true and playOnClear is false. Otherwise call UsePalette(clear) and start LerpRoutine with activeDuration. That guard is the whole compatibility story. With the toggle off, Play(true) returns exactly as it does now. Play(false) still ends up with MaxIntensity, ColorA0..ColorB1 and duration, because UsePalette(false) copies exactly those fields.

The active fields also need sensible values before any Play call. OnFrame is virtual and a subclass could call it early, and a zero intensity with black colors would be a silent surprise. So Awake calls UsePalette(false) after its existing setup. Until something picks the clear palette, the object behaves as it does today. Awake runs before Start subscribes Play, so the order is safe.

Here is a failed game with the defaults. Today Play(false) runs for 0.5 seconds. At value01 0.5 it writes an intensity of 0.5 * 15 = 7.5 and colors of (201, 34, 0) and (255, 157, 216). With the new code, UsePalette(false) sets activeMaxIntensity to 15, activeDuration to 0.5 and the active colors to those same values. OnFrame then writes 7.5 and the same two colors at the halfway point. The opacity, clip, scale and distance curves do not touch the palette, so they are unchanged too.

Now a cleared game. Today Play(true) returns and the material keeps its hidden state: clip threshold 1 and both opacity values 0, as SetMat left them. With playOnClear still false, the new code does the same. With playOnClear set and the new defaults, Play(true) uses a 0.5 second run. At value01 0.5 the intensity is 0.5 * ClearMaxIntensity = 7.5, and the colors are ClearColorA0 (0, 160, 201) and ClearColorB0 (216, 255, 157), because each clear pair starts out equal. The designer can then change the clear values separately.

The clear colors get equal start and end pairs, like the fail pairs. That keeps the existing OnFrame comment ("with the default pairs equal, both colors stay fixed") true for both palettes once I reword it to refer to the active pairs. The intensity comment still holds as an example for a maximum of 15, but it now has to name the active maximum rather than MaxIntensity.

One edge case is a clear duration of 0. LerpRoutine already handles a time of 0 by skipping the loop and calling OnFrame(0) and then OnFrame(1). So clearDuration = 0 gives an instant flash into the end state followed by the usual quarter-second fade back in Lerp01_025, the same as a zero fail duration does now. Negative durations behave as they already do for the fail path, since t < time is false at once. I will not add a separate guard, because the existing field has none.

Another edge case is overlap. If GameOver fired twice, first with a failure and then with a clear while the first run is still going, UsePalette would switch the active colors mid-run, and two coroutines would both write the material. That can already happen today with two failures, and the event probably fires once per game. Fixing overlapping runs is a separate concern, so I leave the coroutine handling alone and only make sure the palette is chosen at the moment Play decides to run.

Some comments have to change. The header comment says the animation plays when the result "is not clear". It has to mention the opt-in clear variant and that Awake now also sets up the fail palette. The summary on Play says a true flag leaves the effect hidden. That is now only true when playOnClear is off, so it should say so and state that each result uses its own colors, intensity and duration. The shadowing comment in Lerp01_025 stays accurate, because the fade back still uses its local 0.25 for both palettes.

Callers keep working. The scene setup adds the component with AddComponent and relies on serialized defaults, which still give the fail-only behaviour. The stage test reads the renderer's material, which is the same instance as _material, so it sees the same writes as before unless a test turns playOnClear on. No public names change, and Play keeps its signature, so the event subscription in Start and the removal in OnDestroy still match.

A test should cover three things. With defaults, Play(true) leaves the clip threshold at 1 and both opacity values at 0. With playOnClear enabled, a run driven to its end sets the intensity to ClearMaxIntensity and the colors to ClearColorA1 and ClearColorB1. Play(false) after that still ends on MaxIntensity and ColorA1/ColorB1, which shows that choosing the palette per call does not carry the clear look into a later failure.

@@ -1,7 +1,9 @@
 /*
  * Keeps a billboard in front of the main camera and, when the game-over event reports a result
- * that is not clear, plays a timed animation on it. Awake caches the camera, a material instance
- * and the shader property IDs, then hides the effect through its opacity and clip values. Start
+ * that is not clear, plays a timed animation on it; with playOnClear set, a clear result plays it
+ * too, using its own colors, intensity and duration. Awake caches the camera, a material instance,
+ * the shader property IDs and the fail palette, then hides the effect through its opacity and
+ * clip values. Start
  * subscribes Play to GameManager.GameOver and OnDestroy unsubscribes it. LerpRoutine passes
  * progress from 0 to 1 to OnFrame, which derives opacity, clip, intensity, colors, scale and
  * camera distance from it. Finished then raises the clip threshold back to 1, and Update faces and
@@ -22,6 +24,16 @@
     [SerializeField] private Color ColorA1 = new Color32(201, 34, 0, 255);
     [SerializeField] private Color ColorB0 = new Color32(255, 157, 216,255);
     [SerializeField] private Color ColorB1 = new Color32(255, 157, 216,255);
+
+    [Space(5), Header("Clear Effect")]
+    [Tooltip("When enabled, a clear result also plays the effect, using the clear settings below.")]
+    [SerializeField] private bool playOnClear = false;
+    [SerializeField] private float clearDuration = 0.5f;
+    [SerializeField] private float ClearMaxIntensity = 15;
+    [SerializeField] private Color ClearColorA0 = new Color32(0, 160, 201, 255);
+    [SerializeField] private Color ClearColorA1 = new Color32(0, 160, 201, 255);
+    [SerializeField] private Color ClearColorB0 = new Color32(216, 255, 157, 255);
+    [SerializeField] private Color ClearColorB1 = new Color32(216, 255, 157, 255);
 
     [Space(5), Header("Effect Times")]
     [SerializeField] private float earlyKeyTime = 0.25f;
@@ -43,6 +55,15 @@
     int ColorA;
     int ColorB;
     int Intensity;
+
+    // Values chosen by Play for the run in progress. OnFrame reads these instead of the serialized
+    // fields, so one routine drives both the fail and the clear look.
+    float activeDuration;
+    float activeMaxIntensity;
+    Color activeColorA0;
+    Color activeColorA1;
+    Color activeColorB0;
+    Color activeColorB1;
 
     private void Awake()
     {
@@ -60,6 +81,8 @@
         // distance, for example from 10 to 5.
         distancehalf = distance * 0.5f;
         distanceLerp = distance;
+        // Until Play picks a palette, OnFrame reads the fail values, as it always has.
+        UsePalette(false);
     }
 
     void Start()
@@ -100,16 +123,40 @@
     }
 
     /// <summary>
-    /// A true flag leaves the effect hidden; otherwise an animation lasting the serialized duration
-    /// starts.
+    /// A true flag leaves the effect hidden unless playOnClear is set. A false flag plays the
+    /// animation with the fail colors, intensity and duration; a true flag with playOnClear set
+    /// plays it with the clear colors, intensity and duration.
     /// </summary>
     public void Play(bool clear)
     {
+        if (clear && !playOnClear)
+        {
+            return;
+        }
+        UsePalette(clear);
+        StartCoroutine(LerpRoutine(activeDuration));
+    }
+
+    private void UsePalette(bool clear)
+    {
         if (clear)
         {
-            return;
-        }
-        StartCoroutine(LerpRoutine(duration));
+            activeDuration = clearDuration;
+            activeMaxIntensity = ClearMaxIntensity;
+            activeColorA0 = ClearColorA0;
+            activeColorA1 = ClearColorA1;
+            activeColorB0 = ClearColorB0;
+            activeColorB1 = ClearColorB1;
+        }
+        else
+        {
+            activeDuration = duration;
+            activeMaxIntensity = MaxIntensity;
+            activeColorA0 = ColorA0;
+            activeColorA1 = ColorA1;
+            activeColorB0 = ColorB0;
+            activeColorB1 = ColorB1;
+        }
     }
 
     private IEnumerator LerpRoutine(float time)
@@ -152,12 +199,14 @@
         _material.SetFloat(OpacityAddSub, 1 - ValueLerpLate);
         _material.SetFloat(OpacityMul, 1 - ValueLerpLate);
         _material.SetFloat(AlphaClipThreshold, 1 - ValueLerpEarly);
-        // Intensity rises linearly, for example to 7.5 at the halfway point with a maximum of 15.
-        _material.SetFloat(Intensity, value01 * MaxIntensity);
-
-        // With the default pairs equal, both colors stay fixed unless the inspector values differ.
-        Color alarmA = Color.Lerp(ColorA0, ColorA1, value01);
-        Color alarmB = Color.Lerp(ColorB0, ColorB1, value01);
+        // Intensity rises linearly to the active maximum, for example to 7.5 at the halfway point
+        // with a maximum of 15.
+        _material.SetFloat(Intensity, value01 * activeMaxIntensity);
+
+        // With the default pairs equal in both palettes, both colors stay fixed unless the
+        // inspector values differ.
+        Color alarmA = Color.Lerp(activeColorA0, activeColorA1, value01);
+        Color alarmB = Color.Lerp(activeColorB0, activeColorB1, value01);
         _material.SetColor(ColorA, alarmA);
         _material.SetColor(ColorB, alarmB);
 
